Anyone who wants to remove a BPC area listing has to hand over a full listing object, even though a listing is identified by the Guid that serves as its list title. Callers holding only the area and that Guid must do the lookup themselves, handle a missing listing themselves, and learn nothing from the delete, which returns no value.

Please make it possible to delete a listing given just its area and Guid, and to tell whether there was a listing to delete. Existing callers and existing implementations of the contents manager must keep compiling and behaving as they do now.

The contents manager treats a listing's Guid as its identity. The description of listing creation says the actual list name, the Title, is a GUID, and GetAreaListing takes a Site and a listingGuid documented as the internal BPC listing Guid. Deletion does not follow that idea: DeleteAreaListing accepts only an Item and returns void. A caller that has stored a Guid can find a listing with it but cannot delete with it.

The two steps are easy to join by hand, but each caller then has to decide what a missing listing means. The contract of GetAreaListing does not say what comes back when nothing matches; null is the probable answer, and the implementation should be checked on that point. A caller who forgets the case passes null straight into DeleteAreaListing, whose behaviour for null is not documented either. That decision belongs in one place, next to the contract.

The obvious move is another DeleteAreaListing overload on the interface itself. I reject it because SPS2003ContentsManager declares that it implements ISPS2003ContentsManager, so a new member would stop that class from compiling until it gained a body, and any other implementer would break the same way. A second interface derived from this one would avoid the break, but nobody would implement it yet, so the feature would exist only on paper.

Everything needed is already on the interface, so I put the operation in a small static class beside it, SPS2003AreaListings, with one method, DeleteByGuid. It takes the manager, the area and the Guid, and works with any implementation. I keep it a plain static method and not an extension method, since extension methods need a newer compiler and framework than this library may target. Turning it into one later would leave calls written in the static form valid.

Take an area holding a listing whose Guid is 6f9619ff-8b86-d011-b42d-00c04fc964ff. Today the caller asks GetAreaListing for it, receives an Item, passes that to DeleteAreaListing and gets nothing back. With DeleteByGuid the same two calls happen in the same order and the caller receives true. If the Guid matches nothing and the lookup yields null, today's caller has to notice that alone; DeleteByGuid returns false and never calls DeleteAreaListing.

The result needs careful wording. True means that a listing was found and that the delete call returned without throwing; since DeleteAreaListing is void, there is no stronger confirmation to pass on. False means only that the lookup returned null. I do not catch anything, because turning a permission or connection failure into false would tell the caller that the listing is absent when it may still be there. If an implementation reports a missing listing by throwing, that exception reaches the caller too, and the documentation says that exceptions are passed on. The lookup and the delete are also separate calls, so another client could remove the listing in between; what happens then is up to the implementation's delete.

The documentation should lead people to the new operation from where they will look. The creation notes gain a sentence saying that the GUID, together with the area, is enough to delete the listing later. DeleteAreaListing gains a description of its parameter and a remark for callers who hold only the Guid, and GetAreaListing gains a cross-reference. No signature on the interface changes, so code that uses it today compiles as before.

A test can use a stub manager. When the lookup returns an Item, that same instance should reach DeleteAreaListing exactly once and the result should be true; when it returns null, the result should be false with no delete call; when either call throws, the exception should come through. One point remains to be checked against the real implementation: that an Item from GetAreaListing carries whatever DeleteAreaListing needs, which it probably does, as both deal in the same type.

@@ -32,7 +32,9 @@
         /// The <see cref="ListItem.Location"/> field parameter is used to specify the BPC area Url.<br />
         /// The <see cref="ListItem.ListCreationInfo"/> object should carry the listing creation template name.<br />
         /// and description (custom fields).<br />
-        /// The actual list name (<see cref="ListItem.Title"/>) is a GUID.
+        /// The actual list name (<see cref="ListItem.Title"/>) is a GUID.<br />
+        /// Together with the area, that GUID is enough to delete the listing later
+        /// (see <see cref="SPS2003AreaListings.DeleteByGuid"/>).
         /// </param>
         /// <returns>Reference to created list object.</returns>
         /// <seealso cref="ItemBinGet.GetListingTemplateList"/>
@@ -41,6 +43,11 @@
         /// <summary>
         /// Deletes an existing BPC listing.
         /// </summary>
+        /// <param name="listing">The listing to delete, for example one returned by <see cref="GetAreaListing"/></param>
+        /// <remarks>
+        /// Callers that only hold the listing Guid can use
+        /// <see cref="SPS2003AreaListings.DeleteByGuid"/> instead.
+        /// </remarks>
         void DeleteAreaListing(Item listing);
 
         /// <summary>
@@ -52,6 +59,7 @@
         /// Retreives a BPC listing from source area (Web).
         /// </summary>
         /// <param name="listingGuid">Internal BPC listing Guid. (list Title)</param>
+        /// <seealso cref="SPS2003AreaListings.DeleteByGuid"/>
         Item GetAreaListing(Site area, Guid listingGuid);
 
         /// <summary>
@@ -89,4 +97,36 @@
         /// <param name="description">The new Description</param>
         bool UpdateAreaProperties(Area area, string title, string description);
     }
+
+    /// <summary>
+    /// Operations on BPC area listings that are identified by their Guid.
+    /// They are built on <see cref="ISPS2003ContentsManager"/> and work with any implementation of it.
+    /// </summary>
+    public static class SPS2003AreaListings
+    {
+        /// <summary>
+        /// Deletes the BPC listing with the given Guid from an area (Web).
+        /// </summary>
+        /// <param name="manager">The contents manager that finds and deletes the listing</param>
+        /// <param name="area">The area that holds the listing</param>
+        /// <param name="listingGuid">Internal BPC listing Guid. (list Title)</param>
+        /// <returns>
+        /// true if the listing was found and handed over for deletion,
+        /// false if the lookup returned no listing and nothing was deleted
+        /// </returns>
+        /// <remarks>
+        /// Exceptions thrown by the lookup or by the deletion are passed on to the caller.
+        /// </remarks>
+        public static bool DeleteByGuid(ISPS2003ContentsManager manager, Site area, Guid listingGuid)
+        {
+            Item listing = manager.GetAreaListing(area, listingGuid);
+            if (listing == null)
+            {
+                return false;
+            }
+
+            manager.DeleteAreaListing(listing);
+            return true;
+        }
+    }
 }
